The channel-card and LO-card entries of the configuration expose interface views, IChannelCard and ILoCard, whose members all have setters. Assigning through those setters does nothing today. The value is silently dropped, the getter keeps returning the old field, and the change never reaches the saved XML. Any code that edits cards through the interfaces appears to work but loses its edits.

Assignments through these interfaces should update the card's data, so they are read back and serialized like changes made to the public fields. The XML format must stay exactly as it is.

The two card classes, ChannelCardSpec and LoCardSpec, each carry their XML data in public fields marked [XmlAttribute]. They also implement an interface explicitly. ChannelCardSpec implements IChannelCard, and LoCardSpec implements ILoCard. In every explicit member the getter returns the matching field, but the setter is an empty `set{}`. The interfaces declare `{ get; set; }` for every member, so the setters compile, and a caller holding an IChannelCard or ILoCard reference has every reason to think assignment works. It does not. The value is thrown away without any error.

The comments around these members describe this behaviour: "effectively read-only", "setters ignore assignments", "leaves id unchanged". Documenting it does not make it right. An interface that offers a setter which silently ignores its argument is a trap. The interfaces exist so callers can work with cards without depending on the concrete classes. A caller that builds or adjusts a configuration through them, and then hands the object tree to XmlSerializer, gets a file without those adjustments. Nothing reports the loss.

Here is a concrete case. Take a LoCardSpec read from `<locard id="2" channel="1" NominalFrequencyMhz="0" />` and assign 2400.0 to NominalFrequencyMhz through an ILoCard reference. Today the setter discards 2400.0, the interface getter still returns 0, and serializing writes NominalFrequencyMhz="0". With the fix, the field becomes 2400, the getter returns 2400, and the written attribute is NominalFrequencyMhz="2400". The channel-card case behaves the same way. Assigning 5 to ChannelCardId through IChannelCard on a card with id 3 leaves id at 3 today. Afterwards id is 5, and the element is written with id="5".

The fix is for each explicit setter to store `value` into the field its getter reads. ChannelCardId writes id, dutIF writes dutIF, LoSourceId writes loSourceId, Id writes id, Channel writes channel, and NominalFrequencyMhz writes NominalFrequencyMhz. The fields stay the single source of truth. XmlSerializer keeps seeing only them, and the interface becomes a real read/write view over them.

I considered dropping the setters from IChannelCard and ILoCard instead, so the interfaces honestly say read-only. That would be the other consistent answer, but it changes a public contract. Any code elsewhere that assigns through these interfaces, even if that assignment has no effect today, would stop compiling. HeadP2Spec also shows how this file otherwise treats its interfaces. It implements IHeadSpec with real read/write properties, and only Version is get-only, both in the interface and in the class. Making the card setters actually write follows that existing pattern and leaves every caller compiling.

I also considered turning the public fields into auto-properties, so a single member serves both the interface and the serializer. XmlSerializer would handle public read/write properties the same way, but the names clash. The interface names are ChannelCardId, LoSourceId, Id and Channel, while the XML attributes are id, loSourceId and channel. Unifying them would mean renaming either the interface members or the attributes, and the attribute names are part of the file format. Explicit implementations that forward to the fields avoid that problem entirely.

There is a name-resolution detail to check. In ChannelCardSpec the field dutIF and the interface member IChannelCard.dutIF have the same name. Likewise in LoCardSpec, the field NominalFrequencyMhz and ILoCard.NominalFrequencyMhz share a name. Inside the explicit setter, the simple name dutIF resolves to the field, because explicitly implemented interface members cannot be reached by simple name lookup in the class. So `dutIF = value` assigns the field and does not recurse, and the same holds for NominalFrequencyMhz. The getters already depend on this, since `get{return dutIF;}` returns the field today.

Serialization does not change. The explicit interface members are not public members of the class, so XmlSerializer ignores them, just as it does now. The set of attributes and their names stay as they are. Deserialization still fills the public fields directly. Files written before the change read back the same, and files written afterwards have the same shape.

For edge cases, assigning null to LoSourceId through the interface now stores null in loSourceId. XmlSerializer omits a null string attribute on write, so the written element has no loSourceId attribute. That matches what happens today when the field itself is null. No validation is added. The fields have never validated what was assigned to them directly, and the interface path should behave the same as the field path rather than enforce rules of its own. Numeric values pass through unchanged, because each setter's type matches its field's type exactly.

Several comments become false and have to be rewritten. The summary on ChannelCardSpec says the interface view is effectively read-only. The example comment on ChannelCardId says assigning 5 leaves id unchanged, and it should now say the assignment sets id to 5 and that this is what gets written. The summary on LoCardSpec says the ILoCard setters ignore assignments. The summary above the interfaces region says the implementations ignore their setters. Each needs to state the new behaviour instead. The comment on the NominalFrequencyMhz field, which is about the attribute's spelling, remains accurate.

A test should pin down the round trip through both paths for each member. Assigning through the interface must change the public field, and the interface getter must return the new value. Serializing a Configuration whose channel card and LO card were edited only through the interfaces, then deserializing it, must return the edited values. A second check should confirm that the serialized XML still uses the attribute names id, dutIF, loSourceId, channel and NominalFrequencyMhz, and that no extra attributes appear. That guards against the interface members leaking into the file format.

The construction code that builds a Configuration in code creates ChannelCardList with an empty channelcard list and then works with the public fields. It continues to compile and behaves the same, because nothing about the fields or their initialisation changes. Only assignments made through the two interfaces behave differently, and that is exactly the behaviour this change sets out to fix.

@@ -213,8 +213,9 @@
         }
 
         /// <summary>
-        /// XmlSerializer sees only the public fields. The IChannelCard view is effectively
-        /// read-only because its setters discard the value, so changes must go through the fields.
+        /// XmlSerializer sees only the public fields. The IChannelCard members are explicit views
+        /// over those same fields: reading returns the field and assigning stores into it, so a
+        /// change made through either path is the one that gets serialized.
         /// </summary>
         public class ChannelCardSpec: IChannelCard
         {
@@ -226,15 +227,15 @@
             public string loSourceId;
 
             /// <summary>
-            /// For example, assigning 5 to ChannelCardId through an IChannelCard reference leaves
-            /// id unchanged.
+            /// For example, assigning 5 to ChannelCardId through an IChannelCard reference sets id
+            /// to 5, which is then written as the id attribute.
             /// </summary>
             int IChannelCard.ChannelCardId { get{return id;} 
-                                             set{} }
+                                             set{id = value;} }
             bool IChannelCard.dutIF { get{return dutIF;} 
-                                      set{} }
+                                      set{dutIF = value;} }
             string IChannelCard.LoSourceId { get{return loSourceId;} 
-                                             set{} }
+                                             set{loSourceId = value;} }
         }
 
         public class ChannelCardList
@@ -245,7 +246,7 @@
 
         /// <summary>
         /// Follows the same pattern as ChannelCardSpec: public fields carry the XML data, and the
-        /// explicit ILoCard setters ignore assignments.
+        /// explicit ILoCard members read from and write to those fields.
         /// </summary>
         public class LoCardSpec : ILoCard
         {
@@ -261,11 +262,11 @@
             public double NominalFrequencyMhz;
 
             int ILoCard.Id { get{return id;} 
-                             set{} }
+                             set{id = value;} }
             int ILoCard.Channel { get{return channel;} 
-                                  set{} }
+                                  set{channel = value;} }
             double ILoCard.NominalFrequencyMhz { get{return NominalFrequencyMhz;} 
-                                                 set{} }
+                                                 set{NominalFrequencyMhz = value;} }
         }
 
         public class LoCardList
@@ -348,7 +349,8 @@
 
         #region Interfaces
         /// <summary>
-        /// These interfaces declare setters, but the implementations in this file ignore them.
+        /// These interfaces declare setters, and the implementations in this file store the
+        /// assigned value in the backing field that XmlSerializer reads and writes.
         /// </summary>
         public interface IChannelCard
         {
